In the honour war finals rounds that spread the bracket over several pages, the view always opens on page 1, wherever the match the player has supported is. A player whose pick sits on page 3 has to page through the bracket every time just to find it again.

Please make the view open on the page that shows a player they already support, taking the earliest such page if there are several. With nothing supported, or in rounds with a single page, it should open on page 1 as it does now. The arrows should carry on from whichever page is shown.

The opening page is never decided anywhere today. The field currPage is initialised to 1, and Start calls ResetPageUI on the chosen root without assigning it first. The first draw therefore always uses a basePage of (1 - 1) * 8, which is 0, and begins at the first record of newFinalsData1. That is harmless in a round with one page, but in a round where maxPage is 4 it hides three quarters of the bracket behind the arrows, including, quite often, the match the player cares about most.

The information needed to do better is already at hand. The model holds newFinalsData1 for the whole stage, not just for one page, since the draw indexes into it by page. It also holds currSupportRecord, which is keyed by the uid of the supported player. Finding the right page is a search through one list with lookups in the other, so no new request to the server is needed and nothing has to be stored between openings.

Order inside Start matters. At present ResetPageUI runs before maxPage is computed from the stage, so during the first draw maxPage still has its initial value of 4 even in a single-page round. The search has to know how many pages really exist, so I compute maxPage first, choose currPage next, and draw after that. The title is set later in the same method and probably reads currPage for its group label, so it follows the chosen page without further work.

I considered drawing page 1 and then sliding to the right page as if an arrow had been pressed. That would show the wrong page for a moment, create the second copy of the root for no reason, and lock paging while the slide runs. Choosing the number before the first draw avoids all of that: the same root is filled once, only from a different offset. Remembering the last page viewed is another option, but it answers a different question and would not help on the first visit after placing a support.

The search turns a record index into a page by dividing by the page size and adding one. That is the inverse of what the draw and both click handlers do when they multiply currPage - 1 by 8. If those numbers ever drifted apart, the view would open on a page that does not contain the pick, or a button would act on another match. I therefore give the page size one name, pageRecordNum, and use it in all four spots. Its value stays 8, so the index calculations give the same results for any given page.

Take a player who supports someone in record 19 of a four-page round. Under the present lines currPage is 1, the draw starts at record 0, and the pick is two pages away. Under the new lines the search stops at 19 and returns 19 / 8 + 1, which is 3. The draw then starts at 16, and the match sits in group 1, match 1, because 16 + 2 + 1 is 19. Pressing its button goes through the same sum and reaches the same record.

The page edges are where a mistake would show. Record 7 gives 7 / 8 + 1, which is page 1, and record 8 gives page 2; record 31 gives page 4, the last one. The search is capped at maxPage times the page size as well as at the list's own length, so a short list is not overrun and a longer one cannot yield a page the arrows never reach. When several picks exist, the lowest index wins, which gives the earliest page and a predictable result.

Byes need care. A bye carries the uid "0", which is not a real player, so the check rejects it before looking in the support record. I also treat a missing player as not supported. Opening the view now looks at records on every page, where before it touched only those on page 1, and an incomplete record further on should not be able to stop the view from opening.

Existing callers keep working, since no public method changes. The play test that presses root1/0/0/look still finds that path, because the initial root is filled just as before. What can differ is the match behind it: if the test account already supports someone on a later page, that button now belongs to that page. This is the requested behaviour, but the account's state is worth checking.

A test should pin down the chosen page for no support, for a pick at records 7, 8 and 31, for picks on two pages at once, and for a round with one page, where the answer is 1 whatever is supported. It should also press a match button straight after opening on page 3 and confirm that the record it uses is the one drawn there, since that ties the search, the draw and the clicks together.

@@ -45,7 +45,16 @@
     /// and to 1 for every other stage.
     /// </summary>
     int maxPage = 4;
+    /// <summary>
+    /// Page now shown, counted from 1. Start sets it to the page GetOpenPage picks, and the arrows
+    /// move it from there.
+    /// </summary>
     int currPage = 1;
+    /// <summary>
+    /// Records of newFinalsData1 on one page: four groups of two matches. Drawing, clicks and the
+    /// choice of the opening page must all use this same number.
+    /// </summary>
+    const int pageRecordNum = 8;
     float moveTime = 0.5f;
     /// <summary>
     /// Slide targets: left off-screen, centre, right off-screen.
@@ -151,7 +160,7 @@
 
         // Each group uses two records, so one page of four groups starts 8 records further on:
         // page 2 starts at 8.
-        var basePage = (currPage - 1) * 8;
+        var basePage = (currPage - 1) * pageRecordNum;
 
 
         dataRes = HonourWarModel.inst.newFinalsData1;
@@ -421,10 +430,14 @@
         head16 = new Transform[isSmallView ? 1 : 4][][];
 
 
+        // Set before SetTitle, which shows the page arrows only when maxPage is above 1, and before
+        // GetOpenPage, which searches only the pages the arrows can reach.
+        maxPage = stage == HonourWarStage.Finals64To32 || stage == HonourWarStage.Finals32To16 ? 4 : 1;
+        // Chosen before the first draw, so the view never shows page 1 first and then jumps.
+        currPage = GetOpenPage();
+
         ResetPageUI(tran);
 
-        // Set before SetTitle, which shows the page arrows only when maxPage is above 1.
-        maxPage = stage == HonourWarStage.Finals64To32 || stage == HonourWarStage.Finals32To16 ? 4 : 1;
         DoSetSupportCount();
 
         SetTitle();
@@ -445,6 +458,38 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Page to open on: the first page with a player the user already supports, or page 1 when no
+    /// page has one. A view with a single page always opens on page 1.
+    /// </summary>
+    private int GetOpenPage()
+    {
+        if (maxPage <= 1)
+            return 1;
+
+        var records = HonourWarModel.inst.newFinalsData1;
+        // Records past the last page are never drawn, so they are not searched either.
+        var count = Mathf.Min(records.Count, maxPage * pageRecordNum);
+        for (int i = 0; i < count; i++)
+        {
+            // Records 0 to 7 are on page 1, 8 to 15 on page 2, and so on.
+            if (IsSupported(records[i].player1) || IsSupported(records[i].player2))
+                return i / pageRecordNum + 1;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// True if the user has already supported this player. A bye or a missing player never counts.
+    /// </summary>
+    private bool IsSupported(HonourWarRivalInfo _data)
+    {
+        if (_data == null || _data.uid.Equals("0"))
+            return false;
+        return HonourWarModel.inst.currSupportRecord.ContainsKey(_data.uid);
     }
 
     private void SetTitle()
@@ -643,7 +688,7 @@
 
             // Record index is page start plus group times 2 plus match: page 2, group 3, match 1
             // gives 8 + 6 + 1 = 15.
-            var index = (currPage - 1) * 8 + ClassStaticEx.ToInt(o.transform.parent.parent.name) * 2 + ClassStaticEx.ToInt(o.transform.parent.name);
+            var index = (currPage - 1) * pageRecordNum + ClassStaticEx.ToInt(o.transform.parent.parent.name) * 2 + ClassStaticEx.ToInt(o.transform.parent.name);
             winInfo = HonourWarModel.inst.newFinalsData1[index];
 
             player1 = winInfo.player1;
@@ -727,7 +772,7 @@
                 Log.l("轮空");
                 return;
             }
-            var index = (currPage - 1) * 8 + ClassStaticEx.ToInt(o.transform.parent.parent.name) * 2 + ClassStaticEx.ToInt(o.transform.parent.name);
+            var index = (currPage - 1) * pageRecordNum + ClassStaticEx.ToInt(o.transform.parent.parent.name) * 2 + ClassStaticEx.ToInt(o.transform.parent.name);
             data = HonourWarModel.inst.newFinalsData1[index];
 
             // A match button in these stages shows the previous round's result, so the record view
